Typed rows from a CSV table always land in the dictionary under the first column's value. Some tables probably carry their natural integer key in another column. For those tables a caller has to rebuild the dictionary by hand or reorder the CSV.

Callers should be able to name the column, by its header name, that supplies the key when they read a table. The current behaviour must stay the default, so existing calls that pass only the dictionary and the table name keep getting exactly the same result.

If the named column does not exist in that table, the call should fail with a clear message naming both the column and the table.

Today `getData` takes a dictionary and a table name. It splits the cached CSV text on carriage returns and reads the header names from the second line. For each data line it creates a `T`, assigns every cell through the `IReader` indexer, and then calls `dict.Add(int.Parse(obj[0]), row)`. The key is therefore hard-wired to position zero. The comment at the top of the file says the same thing: rows are "keyed by the first column".

The gap is that nothing lets a caller choose a different key. The header line already holds a name for every column, and the row loop already uses those names, taken as the part before the first '|', to address fields. So the natural way for a caller to identify the key column is by that same name. They should not have to count positions.

I want the existing two-argument `getData` to keep its exact signature and behaviour. It is a public generic method, and other code that fills its static dictionaries probably calls it with just the dictionary and the table name. So I keep it and make it delegate to a new three-argument overload, passing null for the key column. The body moves into the new overload. The call `getData(dict, csvName, null)` resolves cleanly: `T` is inferred from the dictionary argument, and the null literal converts to `string`.

An optional parameter with a default value on the existing method is the obvious alternative. I prefer the overload. An optional parameter changes the method's signature as far as already-compiled callers are concerned. The overload leaves the existing entry point exactly as it is.

The new overload receives `keyField`. Right after the header line is split into `Model`, it resolves a key index through a small private helper. If `keyField` is null or empty, the helper returns 0, which reproduces the present behaviour exactly.

Otherwise the helper walks the header names. It compares `model[i].Split('|')[0]` with `keyField` and returns the first matching position. This is the same name extraction the row loop uses when it calls `row[name] = obj[i]`. A caller therefore names the key column the same way a field is named, for example "songId" and not "songId|int".

Resolving the column once, before the loop, is better than searching per row. The header is the same for every row. A missing column is also discovered before any row has been added, so a bad key name leaves the caller's dictionary untouched.

If no header matches, the helper throws `KeyNotFoundException` with a message that names the missing column and the table. That type lives in System.Collections.Generic, which the file already imports, so I need no new using directive. I also deliberately avoid pulling in `System`, because its names could clash with UnityEngine's. Returning silently to column 0 would be worse: the dictionary would be filled under the wrong keys with no sign of it.

Inside the loop, the only behavioural change is `dict.Add(int.Parse(obj[keyIndex]), row)`. The key cell is still assigned to the row through the indexer like every other cell, as before. The resolution happens before `stop.Start()`, so the logged cost still covers only the row loop, as the existing comment says.

Take an example table whose second line is "id|int,name|string,songId|int" and whose data line is "3,Foo,42". Under the present code the row goes into the dictionary under 3. Under the new code, `getData(dict, "Songlist")` and `getData(dict, "Songlist", null)` both still put it under 3. `getData(dict, "Songlist", "songId")` puts it under 42. `getData(dict, "Songlist", "songId|int")` or `getData(dict, "Songlist", "missing")` throws `KeyNotFoundException` before anything is added.

The other edge cases behave as today. If the chosen column holds text that is not an integer, `int.Parse` throws `FormatException`, just as it would for a non-numeric first column now. If two rows share the same value in the chosen column, `Dictionary.Add` throws on the duplicate, exactly as the current first-column keying does. A row with fewer cells than headers already fails inside the field loop before the key is read, and that stays the same. If a header name appears twice, the first match wins, which mirrors how a reader of the table would most likely read it.

Beyond the method itself, I update the file's header comment, which would otherwise be false, to say rows are keyed by the first column unless a key column is named. I also add doc comments for the new parameter and the helper, in the file's existing style.

A test should pin down four things. The two-argument call keys by the first column as before. Naming the first column explicitly gives the same dictionary. Naming another integer column keys by that column's values. An unknown column name throws `KeyNotFoundException` and leaves the dictionary empty.

@@ -2,7 +2,8 @@
  * Loads four CSV tables from StreamingAssets/Csv as raw text into a dictionary keyed by name, then
  * turns a named table into typed rows. init must run before getData. getData splits the text on
  * carriage returns, takes field names from the second line, and fills one row per data line
- * through the IReader indexer, keyed by the first column.
+ * through the IReader indexer, keyed by the first column unless the caller names another key
+ * column by its header name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,11 +70,26 @@
     /// <param name="csvName">字典名称，与各个类所继承的泛型接口一致</param>
     public void getData<T>(Dictionary<int, T> dict, string csvName) where T : IReader, new()
     {
+        getData(dict, csvName, null);
+    }
+
+    /// <summary>
+    /// 读取每列的数据，并以指定列的值作为字典键
+    /// </summary>
+    /// <typeparam name="T">各个静态类的C#类名，与IReader相关</typeparam>
+    /// <param name="dict">静态数据字典</param>
+    /// <param name="csvName">字典名称，与各个类所继承的泛型接口一致</param>
+    /// <param name="keyField">作为字典键的列名(表格第二行中'|'之前的部分)，为空时使用第一列</param>
+    public void getData<T>(Dictionary<int, T> dict, string csvName, string keyField) where T : IReader, new()
+    {
         //读取指定脚本的数据
         string[] contents = csvDict[csvName].Replace("\n", "").Split('\r');
 
         //读取表格的第二行数据，存放表里每项的名称
         string[] Model = contents[1].Split(',');
+
+        //确定作为字典键的列，找不到时在读取任何行之前报错
+        int keyIndex = findKeyColumn(Model, keyField, csvName);
 
         //计数掐表
         Stopwatch stop = new Stopwatch();
@@ -97,8 +113,8 @@
                 //动态赋值
                 row[name] = obj[i];
             }
-            //添加数据到字典
-            dict.Add(int.Parse(obj[0]), row);
+            //以键列的值添加数据到字典
+            dict.Add(int.Parse(obj[keyIndex]), row);
 
         }
         stop.Stop();
@@ -106,4 +122,28 @@
         UnityEngine.Debug.Log(string.Format("Function CostTime：{0} ms", stop.ElapsedMilliseconds));
     }
 
+    /// <summary>
+    /// 查找作为字典键的列序号
+    /// </summary>
+    /// <param name="model">表格第二行的各项名称</param>
+    /// <param name="keyField">键列名，为空时使用第一列</param>
+    /// <param name="csvName">表格名称，用于报错信息</param>
+    /// <returns>键列在每行中的序号</returns>
+    private int findKeyColumn(string[] model, string keyField, string csvName)
+    {
+        if (string.IsNullOrEmpty(keyField))
+        {
+            return 0;
+        }
+        for (var i = 0; i < model.Length; i++)
+        {
+            //与赋值时一致，只比较'|'之前的名称
+            if (model[i].Split('|')[0] == keyField)
+            {
+                return i;
+            }
+        }
+        throw new KeyNotFoundException(string.Format("Key column {0} not found in {1}", keyField, csvName));
+    }
+
 }
